On the clock menu, a quick second tap opens a second page. Tapping a function key twice, two different keys in quick succession, or a side menu entry such as the settings twice stacks two pages, and the employee has to go back twice. The second side menu tap also toggles the side menu again.

While a page opened from the menu, the side menu or the list of all keys is still opening, further taps on keys and on these side menu entries should do nothing, punch keys included. Once it has opened, or has failed to open, taps must work as before.

The menu opens pages from two methods, OpenFunctionKey and OpenFromSideMenu. Both are async void and both await PushAsync, but neither records that a push is under way. A Xamarin.Forms Command does not wait for an async void method either, because its delegate returns at the first await. Until the push has finished, the old page can therefore still deliver taps, and each of them starts its own navigation.

In OpenFunctionKey the gap is widened by the line that queues FunctionKeySelected = null before the page is created. That line is needed so that the same key can be tapped again later, since the property probably opens a key only when the value changes. However, the queued reset can run while PushAsync is still pending, and from then on a second tap on the same key counts as a new choice. A tap on a different key does not even need the reset.

Take a key for which GetFunctionKeyPage returns a page, tapped twice during the transition. Under the present lines both calls reach _navigation.PushAsync(page), so two pages for one key end up on the stack. With the new lines the first call sets _openingPage to true. The second call queues the selection reset, enters OpenSinglePage, finds _openingPage true and returns, so one page is pushed. For SettingsAction invoked twice, the present lines send "Hamburger" twice and push two SettingsView instances, whereas the new ones send it once and push one.

I want one flag shared by both methods, because the pages go onto the same _navigation and a key tap can follow a side menu tap just as easily as another key tap. Two separate flags would still let a key page land on top of a settings page that is opening. So OpenSinglePage takes the opening work as a delegate, returns at once if _openingPage is set, and clears the flag in a finally block. Disabling the commands through ChangeCanExecute, as ViewAllAction allows, would cover only the side menu, since the keys arrive through a selection and not through a command. Moving the selection reset after the push would stop only a repeat of the same key.

OpenFromSideMenu currently receives a finished Page, so every tap constructs one before the method can decide anything. For FunckeyView this matters more, because it is built on this view model and probably binds to it straight away. I therefore pass a Func<Page> and create the page only once the tap is accepted. The order inside stays as it is now: the page is constructed first, then "Hamburger" is sent, then the page is pushed. A constructor that throws still leaves the side menu untouched.

Punch keys need separate attention, because on the menu they do not push a page but call ShowInput and return. If one is tapped while another page is opening, the ID entry would open underneath that page and start its timer there. I add !_openingPage to that condition, so the tap falls through to the selection reset and is then dropped by OpenSinglePage. The reset has to happen for dropped taps as well; otherwise the key would stay selected and a later tap on it might not register as a change.

Failures must not lock the menu. If creating or pushing a key's page throws, the finally block clears _openingPage, and the existing catch in OpenFunctionKey still shows UnexpectedErrorMsg and calls PostError. OpenFromSideMenu has no catch today, and I leave that alone. The flag also covers NavigateToWFMPage, so taps are ignored until its task completes; it still has to be checked that this task ends with the navigation and does not wait for the opened page to close. No lock is needed, provided that taps and continuations all run on the main thread, which is the normal case here.

A test with an INavigation whose PushAsync returns a task under the test's control would pin this down. Two key selections before completion must give one push, and so must a side menu command followed by a key. A punch key selected in that window must leave the ID entry closed. After the task completes, and equally after it faults for a key's page, the next selection must open its page again.

@@ -47,6 +47,7 @@
 		bool _isInMainMenuPage;
 		bool _viewAllEnabled;
 		bool _faded;
+		bool _openingPage;
 		bool _view3 = true;
 		bool _view6;
 		string _statusCount = "";
@@ -59,9 +60,9 @@
 			_navigation = navigation;
 			DataContext = App.Context;
 			HamburgerAction = new Command(() => Send("Hamburger"));
-			AdminConsoleAction = new Command(() => OpenFromSideMenu(new Views.ACPasswordView()));
-			SettingsAction = new Command(() => OpenFromSideMenu(new Views.SettingsView()));
-			ViewAllAction = new Command(() => OpenFromSideMenu(new Views.FunckeyView(this)), () => _viewAllEnabled);
+			AdminConsoleAction = new Command(() => OpenFromSideMenu(() => new Views.ACPasswordView()));
+			SettingsAction = new Command(() => OpenFromSideMenu(() => new Views.SettingsView()));
+			ViewAllAction = new Command(() => OpenFromSideMenu(() => new Views.FunckeyView(this)), () => _viewAllEnabled);
 			UploadPunchAction = new Command(async () =>
 			{
 				Send("Hamburger");
@@ -118,29 +119,32 @@
 
 		/// <summary>
 		/// A key was tapped: on the menu a punch key opens the ID entry here; any other key, or a
-		/// key from the list of all keys, opens its page.
+		/// key from the list of all keys, opens its page. A tap while a page is opening is dropped.
 		/// </summary>
 		async void OpenFunctionKey(FunctionKey pKey)
 		{
 			try
 			{
 				Funckeys.TryGetValue(pKey.nCode, out string funckey);
-				if (IsInMainMenuPage && PunchTypeOf(funckey) != null)
+				if (!_openingPage && IsInMainMenuPage && PunchTypeOf(funckey) != null)
 				{
 					_functionKeyObj = pKey;
 					ShowInput();
 					return;
 				}
 				Device.BeginInvokeOnMainThread(() => FunctionKeySelected = null);
-				Page page = GetFunctionKeyPage(pKey);
-				if (page != null)
+				await OpenSinglePage(async () =>
 				{
-					await _navigation.PushAsync(page);
-				}
-				else
-				{
-					await NavigateToWFMPage(pKey);
-				}
+					Page page = GetFunctionKeyPage(pKey);
+					if (page != null)
+					{
+						await _navigation.PushAsync(page);
+					}
+					else
+					{
+						await NavigateToWFMPage(pKey);
+					}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -269,10 +273,34 @@
 			}
 		}
 
-		async void OpenFromSideMenu(Page pPage)
-		{
-			Send("Hamburger");
-			await _navigation.PushAsync(pPage);
+		/// <summary>
+		/// Runs pOpen unless a page of the menu or the side menu is still opening.
+		/// </summary>
+		async Task OpenSinglePage(Func<Task> pOpen)
+		{
+			if (_openingPage)
+			{
+				return;
+			}
+			_openingPage = true;
+			try
+			{
+				await pOpen();
+			}
+			finally
+			{
+				_openingPage = false;
+			}
+		}
+
+		async void OpenFromSideMenu(Func<Page> pCreatePage)
+		{
+			await OpenSinglePage(async () =>
+			{
+				Page page = pCreatePage();
+				Send("Hamburger");
+				await _navigation.PushAsync(page);
+			});
 		}
 
 		protected override void OnEmptyID() => RejectPunch(AppResources.PleaseEnterField, "");
